A zone can be saved under any parent, including itself or one of the zones that already hang below it. The class sends whatever value it holds, so the hierarchy can end up as a loop with no top. Updating a zone should refuse a parent that leads back to that same zone and leave the record as it was, with an error that names both zones. This includes zones already caught in a loop, until their parent is corrected. An editing page should also be able to ask beforehand whether a parent is acceptable.

The parent of a zone is a plain integer here. The property behind it stores whatever it is given, and ActualizarZona sends every field, keyed by intCodigo_g, to SEG_ACTUALIZARZONA. Nothing between the two looks at what the number means. The only special value is 0, which stands for no parent and is written as NULL.

That is enough to break the hierarchy. Take zone 3 with no parent, zone 5 under 3 and zone 8 under 5. Loading zone 3, setting ZonaPadre to 8 and calling ActualizarZona passes 8 to the procedure with no objection from this class. If the database accepts it, 3 hangs from 8, 8 from 5 and 5 from 3, and none of the three has a top any more. The shorter case, ZonaPadre equal to Codigo, goes through in the same way.

It is possible that SEG_ACTUALIZARZONA has a check of its own, and that still has to be looked up in the database. Even so, the class is the place where a clear message can be given, and a second check in the procedure would do no harm. I therefore treat the rule as belonging to this class.

The test itself is a walk upwards. Starting from the proposed parent, I read each zone's stored parent until I reach 0 or the zone being saved. Reaching the zone means the proposed parent is the zone itself or one of its descendants. Going up is better than going down, because SEG_GETZONA already returns one zone's parent in @CODZONPAD, while nothing I have in hand here returns the children of a zone. It also needs no new stored procedure.

With the zones above, saving 3 under 8 now reads the parent of 8, which is 5, then the parent of 5, which is 3, and stops there because 3 is the zone being saved. ActualizarZona throws an InvalidOperationException whose text names zones 3 and 8. Saving 8 directly under 3 reads the parent of 3, gets NULL and so 0, and goes on to the procedure as it does today.

The walk must not hang on bad data. Loops may already be stored, since nothing in the class prevents them. Suppose 10 and 11 point at each other and someone saves zone 12 under 10. The walk goes 10, 11 and back to 10 without ever meeting 12. I keep a list of the codes already seen and stop on the first repeat. That save is accepted, because zone 12 does not create the loop and refusing it would blame the wrong record.

A zone that is itself inside a stored loop is different. Renaming zone 10 while its parent is still 11 is now refused, because 11 leads back to 10. This is a visible change, but the record is already wrong and the way out is simple: setting ZonaPadre to 0, or to a zone outside the loop that does not hang below it, saves normally. I considered checking only when the parent has changed, but an instance can also be filled by setting its properties, and then the class holds no earlier value to compare with.

The check runs inside ActualizarZona's existing transaction, immediately before the update is executed. The refusal then follows the route any other failure takes there, a rollback followed by a rethrow, and the connection needs no separate handling. Running it on the same connection also means the update does not open a second one just to look at the parents. Each reading command has to carry the transaction, because SqlClient rejects a command without it while one is pending on the connection.

This does not close every race. BeginTransaction is called without an isolation level, so two people who move two zones under each other at the same moment could probably both pass the check. Preventing that would need stronger locking, which could slow or block other users of the table. I prefer to leave the isolation level alone and cover the ordinary case, where one person picks the wrong parent.

The obvious shortcut for the walk is to create a new Zonas for every level and read its ZonaPadre. That opens a separate connection per level and steps outside the transaction. What the walk really needs is the constructor's command, so I take its construction out into a private method that receives the connection and an optional transaction. The constructor passes null and still declares the same five parameters with the same types and sizes, so the procedure is called as before.

The constructor's rule for NULL integers is needed in both places too, so it becomes a small helper that returns 0 for DBNull and the integer otherwise. For a loaded zone the result does not change: a NULL @CODUSU or @CODZONPAD gives 0, which is the value the field already has at that point, and a stored 7 gives 7. Name and description still go through ToString, so a NULL there remains an empty string.

A page that edits zones probably wants to warn before saving instead of catching an exception, so there is a public question as well, EsZonaPadreValida. It takes the candidate parent as an argument, opens its own connection, runs the same walk and closes the connection in a finally block. It uses only Codigo from the instance, not ZonaPadre, so several candidates can be tried without altering the object. ActualizarZona still makes its own check, because the answer can be out of date by the time the save happens.

Inserting needs no check. AdicionarZona receives its code from the database, so no stored zone can already hang from the one being created. For the same reason the public question answers true for an instance whose Codigo is still 0, since the walk ends on reaching 0 and never compares it with the code. A candidate of 0 is likewise always valid and causes no reading at all. The price for other updates is one SEG_GETZONA call per level above the zone, which should be small for a hierarchy of this kind.

A test against a database should pin down the self parent, a direct child and a deeper descendant as refused, each with the stored row untouched afterwards. It should also confirm that a move to an unrelated zone, a move to the top with 0 and a save under a foreign loop all succeed, and that the last one finishes. Loading a zone with a NULL user and a NULL parent deserves a case as well, since that path now goes through the shared helper. The public question should agree with ActualizarZona in every one of these cases.

@@ -5,9 +5,11 @@
  * EliminarZona send those fields back, so an instance is filled either by that constructor or by
  * setting its properties first. A user or parent value of 0 means none: it is written as NULL, and
  * a NULL read back leaves the field at 0. AdicionarZona keeps the new code that the database
- * returns.
+ * returns. ActualizarZona refuses a parent that leads back to the zone itself, and
+ * EsZonaPadreValida answers the same question without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -76,7 +78,8 @@
 
         }
         /// <summary>
-        /// zona padre
+        /// zona padre. Any value can be set here; ActualizarZona rejects one that would close a
+        /// loop in the hierarchy.
         /// </summary>
         public int ZonaPadre
         {
@@ -101,7 +104,35 @@
             SqlConnection objComandoConexion = objConexion.GetConnectionPVentas();
 
             //Comando
-            SqlCommand objComando = new SqlCommand("SEG_GETZONA", objComandoConexion);
+            SqlCommand objComando = CrearComandoLectura(intCodigoZona_p, objComandoConexion, null);
+            
+            //Ejecucion
+            objComandoConexion.Open();
+            objComando.ExecuteNonQuery();
+            objComandoConexion.Close();
+
+            // The code comes from the argument rather than from an output parameter.
+            intCodigo_g=intCodigoZona_p;
+            // A NULL name or description becomes an empty string through DBNull's ToString.
+            strNombre_g = objComando.Parameters["@NOMZON"].Value.ToString();
+            strDescripcion_g = objComando.Parameters["@DESZON"].Value.ToString();
+            // A NULL user or parent leaves the field at 0, matching the write rule. For example, a
+            // NULL @CODZONPAD keeps intZonaPadre_g at 0, and a later ActualizarZona sends NULL
+            // again.
+            intUsuarioRes_g = LeerEntero(objComando.Parameters["@CODUSU"]);
+            intZonaPadre_g = LeerEntero(objComando.Parameters["@CODZONPAD"]);
+            
+        }
+        #endregion
+
+        #region "Metodos"
+        /// <summary>
+        /// Builds the SEG_GETZONA command for one zone. The constructor and the walk up the
+        /// parents share it. objTransaccion_p is null when no transaction is open.
+        /// </summary>
+        private static SqlCommand CrearComandoLectura(int intCodigoZona_p, SqlConnection objConexion_p, SqlTransaction objTransaccion_p)
+        {
+            SqlCommand objComando = new SqlCommand("SEG_GETZONA", objConexion_p, objTransaccion_p);
             objComando.CommandType = CommandType.StoredProcedure;
 
             //Parametros de Entrada
@@ -109,41 +140,76 @@
             objParametroEntrada.Value = intCodigoZona_p;
             objComando.Parameters.Add(objParametroEntrada);
             //Parametros de Salida
-            SqlParameter objParametroResultado = new SqlParameter("@NOMZON", SqlDbType.VarChar, 100);
-            objParametroResultado.Direction = ParameterDirection.Output;
-            objComando.Parameters.Add(objParametroResultado);
-            SqlParameter objParametroResultado1 = new SqlParameter("@DESZON", SqlDbType.VarChar, 500);
-            objParametroResultado1.Direction = ParameterDirection.Output;
-            objComando.Parameters.Add(objParametroResultado1);
-            SqlParameter objParametroResultado2 = new SqlParameter("@CODUSU", SqlDbType.Int);
-            objParametroResultado2.Direction = ParameterDirection.Output;
-            objComando.Parameters.Add(objParametroResultado2);
-            SqlParameter objParametroResultado3 = new SqlParameter("@CODZONPAD", SqlDbType.Int);
-            objParametroResultado3.Direction = ParameterDirection.Output;
-            objComando.Parameters.Add(objParametroResultado3);
-            
-            //Ejecucion
+            SqlParameter objParametroNombre = new SqlParameter("@NOMZON", SqlDbType.VarChar, 100);
+            objParametroNombre.Direction = ParameterDirection.Output;
+            objComando.Parameters.Add(objParametroNombre);
+            SqlParameter objParametroDescripcion = new SqlParameter("@DESZON", SqlDbType.VarChar, 500);
+            objParametroDescripcion.Direction = ParameterDirection.Output;
+            objComando.Parameters.Add(objParametroDescripcion);
+            SqlParameter objParametroUsuario = new SqlParameter("@CODUSU", SqlDbType.Int);
+            objParametroUsuario.Direction = ParameterDirection.Output;
+            objComando.Parameters.Add(objParametroUsuario);
+            SqlParameter objParametroPadre = new SqlParameter("@CODZONPAD", SqlDbType.Int);
+            objParametroPadre.Direction = ParameterDirection.Output;
+            objComando.Parameters.Add(objParametroPadre);
+
+            return objComando;
+        }
+
+        /// <summary>
+        /// Reads an integer output parameter, with NULL as 0.
+        /// </summary>
+        private static int LeerEntero(SqlParameter objParametro_p)
+        {
+            if (objParametro_p.Value != Convert.DBNull)
+                return (int)objParametro_p.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks up the stored parents from intZonaPadre_p and returns true if it reaches this
+        /// zone. The connection must be open.
+        /// </summary>
+        private bool FormaCiclo(int intZonaPadre_p, SqlConnection objConexion_p, SqlTransaction objTransaccion_p)
+        {
+            List<int> lstVisitadas = new List<int>();
+            int intActual = intZonaPadre_p;
+            while (intActual != 0)
+            {
+                if (intActual == intCodigo_g)
+                    return true;
+                // A repeated code is a loop already stored above, which this zone is not part of.
+                if (lstVisitadas.Contains(intActual))
+                    return false;
+                lstVisitadas.Add(intActual);
+
+                SqlCommand objComando = CrearComandoLectura(intActual, objConexion_p, objTransaccion_p);
+                objComando.ExecuteNonQuery();
+                intActual = LeerEntero(objComando.Parameters["@CODZONPAD"]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this zone can hang from intZonaPadre_p without closing a loop. It uses
+        /// only Codigo from the instance and saves nothing. A value of 0 (no parent) is valid.
+        /// </summary>
+        public bool EsZonaPadreValida(int intZonaPadre_p)
+        {
+            BDAcceso objConexion = new BDAcceso();
+            SqlConnection objComandoConexion = objConexion.GetConnectionPVentas();
+
             objComandoConexion.Open();
-            objComando.ExecuteNonQuery();
-            objComandoConexion.Close();
-
-            // The code comes from the argument rather than from an output parameter.
-            intCodigo_g=intCodigoZona_p;
-            // A NULL name or description becomes an empty string through DBNull's ToString.
-            strNombre_g = objParametroResultado.Value.ToString();
-            strDescripcion_g = objParametroResultado1.Value.ToString();
-            // A NULL user or parent leaves the field at 0, matching the write rule. For example, a
-            // NULL @CODZONPAD keeps intZonaPadre_g at 0, and a later ActualizarZona sends NULL
-            // again.
-            if (objParametroResultado2.Value != Convert.DBNull)
-                intUsuarioRes_g = (int)objParametroResultado2.Value;
-            if(objParametroResultado3.Value!= Convert.DBNull)
-                intZonaPadre_g = (int)objParametroResultado3.Value;
-            
-        }
-        #endregion
-
-        #region "Metodos"
+            try
+            {
+                return !FormaCiclo(intZonaPadre_p, objComandoConexion, null);
+            }
+            finally
+            {
+                objComandoConexion.Close();
+            }
+        }
+
         ////<summary>
         ///Metodo que actualiza una zona
         ///</summary>
@@ -151,6 +217,7 @@
         {
 
             // Sends every field, keyed by intCodigo_g, to SEG_ACTUALIZARZONA inside a transaction.
+            // A parent that leads back to this zone is refused before the update is executed.
             // The transaction is committed on success, or rolled back before the exception is
             // rethrown.
             BDAcceso objConexion = new BDAcceso();
@@ -196,6 +263,9 @@
             objComando.Transaction = objTransaccion;
             try
             {
+                if (FormaCiclo(intZonaPadre_g, objComandoConexion, objTransaccion))
+                    throw new InvalidOperationException("La zona " + intCodigo_g + " no puede depender de la zona " + intZonaPadre_g + " porque se formaria un ciclo.");
+
                 objComando.ExecuteNonQuery();
                 objTransaccion.Commit();
                 objComandoConexion.Close();
